When WordPress stores an uploaded image but then fails with a server error while generating its resized versions, the upload is reported as failed and the stored image stays in the media library. The same happens when the image is saved but its alt text is not. The caller gets an exception without the image's ID, so each new try can leave another stray copy. Uploads should finish the interrupted processing where WordPress allows it. If the upload still cannot be completed, the stored image should be deleted from the site and the caller should get the same error as today.

An upload is really several steps on the WordPress side. The site receives the file, creates the media item, generates the resized versions, and only then answers. After that, UploadAsync sends a second request if there is alt text. The present code treats this as one step that either worked or did not, and that is the root of the problem. The item can exist well before the method is ready to return its ID.

The first gap is in the status check. Any non-success status leads directly to an InvalidOperationException built from the status code and the remote message. WordPress generates the sub-sizes within the upload request, and a large photo can exhaust the server's memory or time at that point. The answer is then a 5xx, although the original file and its media item are already stored.

WordPress foresees this case. It announces the stored item in the X-WP-Upload-Attachment-ID response header, and it offers a post-process endpoint for the item with the action create-image-subsizes, which continues with the sizes still missing. Its own editor recovers from failed uploads this way. The present code never looks at that header, so the one piece of information that would allow recovery is lost with the response.

The second gap is the alt text step. The comment there already admits that a failure throws while the uploaded media exists on the site. The exception carries a message but no ID, so whoever catches it cannot tidy up. The client is registered behind IWordPressMediaAdapter, and a consumer of that interface probably reacts to a failure by trying the upload again later, which would store a second copy.

Take an upload answered with 500 and the header value 812. Today the caller gets "WordPress Media respondeu 500: " followed by the remote detail, and item 812 stays in the library. With the new behaviour the client posts to wp-json/wp/v2/media/812/post-process. If that succeeds and returns id 812 with a source_url, the method carries on to the alt text and returns a WordPressMediaRef for 812, just as if the first answer had been a success.

Now take an upload that succeeds with id 640 and has the alt text "Cadeira azul", where the alt text request is answered with 403. Today the exception about the alternative text is thrown and 640 remains. In future the same exception is thrown, but a DELETE for 640 goes out first. I keep the exception itself untouched, because callers may already show or store its message.

One alternative is to return the image even though the alt text failed. That would turn a visible failure into a silent loss of alt text and change what success means for callers. Another is to put the ID into an exception so that callers clean up, but that spreads WordPress knowledge outside the client and needs changes elsewhere. Sending the whole file again is worse still: the content arrives as a stream that may not be rewindable, and a second upload creates the very duplicate I want to avoid.

I only trust the header on a status of 500 or above, and only when its value parses as a positive long. A 4xx means the site refused the request, so there is nothing to resume. If the header is missing, or holds something like "abc" or "0", the method throws the same InvalidOperationException as today and sends nothing further. This strictness matters because the number may later be used in a deletion.

Resuming gets three attempts. Repeating is useful here because each run can complete a few more sizes before the server gives up again, so a second 500 does not prove that a third attempt is pointless. An answer below 500 that is not a success ends the loop at once, since asking again would not change it. I add no waiting between attempts: the limit is the work done per request, and the caller is already waiting for the upload.

If resuming does not work out, the caller should see the original upload error and not some secondary one. So a connection failure, a timeout, an unreadable body or an answer for a different id all count as "not resumed", and the first failure is thrown with its original status and text. The exception to this is cancellation by the caller. When ct is cancelled, the OperationCanceledException goes through, because reporting a server error to someone who asked to stop would be misleading.

Deletion needs care on two points. It must not use the caller's token, since a cancelled upload is one of the cases that leaves an item behind, and a cancelled token would stop the cleanup before it starts. It therefore runs under its own limit of 15 seconds. It also must never replace the real error, so anything that goes wrong in it is swallowed. If the account may not delete media, the item simply stays, which is today's situation. The request carries force=true because WordPress does not normally support the trash for media and refuses a plain delete.

The upload, resume and delete requests all need the same Basic credentials and Accept header, so I build them in one small helper. For the upload itself this yields the same headers as now. Parsing the media answer also moves into a shared method, because the post-process endpoint returns the same kind of item as the upload. The message for an empty result stays the same, and so does the rejection of a non-positive ID after a successful upload.

What a caller can notice is limited. Some uploads that used to fail now succeed, and a failing one can take longer, because up to three processing requests and one deletion may follow. The public signature and the constructor do not change, so the pilot tests that construct the client directly from an HTTP client, settings and secrets still compile. It still has to be checked whether the registered HTTP client has a retry handler of its own, because that would multiply the processing attempts.

Tests should pin down the sequence of requests as well as the result. A 500 with header 812 followed by a successful post-process must return 812 and send no DELETE. Three failing attempts must end in one DELETE for 812 and the original 500 message. A 500 without the header must send nothing more. A failed alt text must delete the item and keep its own message, including when the DELETE fails too. Finally, cancelling during the alt text request must still send the DELETE.

@@ -1,6 +1,8 @@
 /*
  * Talks to a WordPress site's REST media endpoints to check credentials, look up an existing image
  * by ID, upload a new image with optional alt text, and download a file from the configured site.
+ * An upload that WordPress stored but could not finish processing is resumed; if it still cannot
+ * be completed, or its alt text cannot be saved, the stored item is deleted from the site again.
  * Each public method that makes a request first reads the media options from the settings store
  * and builds the base URI through ValidateBaseUri. The methods that call the REST API also read
  * the username and application password from the secret store and send them as HTTP Basic
@@ -32,6 +34,24 @@
     /// </summary>
     private const string UsernameSecret = "WordPressUsername";
     private const string ApplicationPasswordSecret = "WordPressApplicationPassword";
+
+    /// <summary>
+    /// Response header in which WordPress names the item it has already stored, sent even when
+    /// generating the resized versions then ends in a server error.
+    /// </summary>
+    private const string StoredAttachmentHeader = "X-WP-Upload-Attachment-ID";
+
+    /// <summary>
+    /// Each attempt can complete some of the missing sizes, so a repeated server error does not
+    /// mean that the next attempt is pointless.
+    /// </summary>
+    private const int MaxProcessingAttempts = 3;
+
+    /// <summary>
+    /// Own time limit for deleting an unfinished upload, which must also run after the caller has
+    /// cancelled.
+    /// </summary>
+    private static readonly TimeSpan CleanupTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// Reports failure as a result rather than throwing when configuration or credentials are
@@ -143,7 +163,10 @@
 
     /// <summary>
     /// Sends the raw stream as the body with Content-Type and Content-Disposition headers, not as
-    /// multipart form data, then optionally sets alt text with a second request.
+    /// multipart form data, then optionally sets alt text with a second request. When the site
+    /// stored the item but failed while processing it, the processing is resumed. If the upload
+    /// still cannot be completed, the stored item is deleted before the exception reaches the
+    /// caller.
     /// </summary>
     public async Task<WordPressMediaRef> UploadAsync(Stream content, string fileName, string mimeType, string altText, CancellationToken ct)
     {
@@ -155,10 +178,7 @@
             throw new InvalidOperationException("Utilizador/Application Password WordPress em falta.");
 
         var baseUri = ValidateBaseUri(options);
-        using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(baseUri, "wp-json/wp/v2/media"));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
-            Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + applicationPassword)));
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        using var request = CreateMediaRequest(HttpMethod.Post, new Uri(baseUri, "wp-json/wp/v2/media"), username, applicationPassword);
         // The sanitized name feeds both the MIME choice and the Content-Disposition header.
         var safeFileName = SanitizeFileName(fileName);
         var streamContent = new StreamContent(content);
@@ -170,24 +190,44 @@
 
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         var body = await response.Content.ReadAsStringAsync(ct);
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException($"WordPress Media respondeu {(int)response.StatusCode}: {SafeRemoteMessage(body)}");
-
-        // Web defaults plus case-insensitive matching map "id"; "source_url" is mapped by the
-        // attribute on MediaDto. If that field is absent, SourceUrl is null and becomes an empty
-        // string at the return.
-        var dto = JsonSerializer.Deserialize<MediaDto>(body, new JsonSerializerOptions(JsonSerializerDefaults.Web) { PropertyNameCaseInsensitive = true })
-            ?? throw new InvalidDataException("Resposta inválida da Media API WordPress.");
-        // A zero or negative ID is rejected even when the status was a success.
-        if (dto.Id <= 0)
-            throw new InvalidDataException("A Media API WordPress devolveu um ID de imagem inválido após o upload.");
+        MediaDto dto;
+        if (response.IsSuccessStatusCode)
+        {
+            dto = ReadMedia(body);
+            // A zero or negative ID is rejected even when the status was a success.
+            if (dto.Id <= 0)
+                throw new InvalidDataException("A Media API WordPress devolveu um ID de imagem inválido após o upload.");
+        }
+        else
+        {
+            var failure = new InvalidOperationException($"WordPress Media respondeu {(int)response.StatusCode}: {SafeRemoteMessage(body)}");
+            // Without a stored item there is nothing to resume or to delete.
+            if (StoredAttachmentId(response) is not { } storedId) throw failure;
+            try
+            {
+                dto = await ResumeProcessingAsync(baseUri, storedId, username, applicationPassword, ct) ?? throw failure;
+            }
+            catch
+            {
+                await DeleteUnfinishedAsync(baseUri, storedId, username, applicationPassword);
+                throw;
+            }
+        }
 
         // Nunca atribuímos a imagem ao produto/categoria aqui: seria parent-first inseguro.
         if (!string.IsNullOrWhiteSpace(altText))
         {
-            // This runs after the item has been created, so a failure here throws while the
-            // uploaded media already exists on the site.
-            await UpdateAltTextAsync(baseUri, dto.Id, altText, username, applicationPassword, ct);
+            // This runs after the item has been created. The caller never learns the ID when this
+            // step fails, so the item is deleted here before the exception continues.
+            try
+            {
+                await UpdateAltTextAsync(baseUri, dto.Id, altText, username, applicationPassword, ct);
+            }
+            catch
+            {
+                await DeleteUnfinishedAsync(baseUri, dto.Id, username, applicationPassword);
+                throw;
+            }
         }
 
         return new WordPressMediaRef(dto.Id, dto.SourceUrl ?? string.Empty);
@@ -211,7 +251,85 @@
     }
 
     /// <summary>
-    /// Only the id and source_url of the upload response are used; other properties are ignored.
+    /// Returns the ID of the item the site stored before it failed, or null when the status is
+    /// below 500 or the header is missing or not a positive number.
+    /// </summary>
+    private static long? StoredAttachmentId(HttpResponseMessage response)
+    {
+        if ((int)response.StatusCode < 500 || !response.Headers.TryGetValues(StoredAttachmentHeader, out var values)) return null;
+        return long.TryParse(values.FirstOrDefault(), out var id) && id > 0 ? id : null;
+    }
+
+    /// <summary>
+    /// Asks WordPress to generate the image sizes still missing for a stored item. Returns null
+    /// when that does not succeed, so the caller can report the original upload error; only a
+    /// cancellation through <paramref name="ct"/> is passed on.
+    /// </summary>
+    private async Task<MediaDto?> ResumeProcessingAsync(Uri baseUri, long mediaId, string username, string password, CancellationToken ct)
+    {
+        try
+        {
+            for (var attempt = 1; attempt <= MaxProcessingAttempts; attempt++)
+            {
+                using var request = CreateMediaRequest(HttpMethod.Post, new Uri(baseUri, $"wp-json/wp/v2/media/{mediaId}/post-process"), username, password);
+                request.Content = JsonContent.Create(new { action = "create-image-subsizes" });
+                using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                var body = await response.Content.ReadAsStringAsync(ct);
+                if (response.IsSuccessStatusCode)
+                {
+                    var dto = ReadMedia(body);
+                    return dto.Id == mediaId ? dto : null;
+                }
+                // Only server errors are worth another attempt; a refusal would be repeated.
+                if ((int)response.StatusCode < 500) return null;
+            }
+        }
+        catch (Exception ex) when (ex is HttpRequestException or JsonException or InvalidDataException
+            || (ex is OperationCanceledException && !ct.IsCancellationRequested)) { }
+        return null;
+    }
+
+    /// <summary>
+    /// Deletes an item whose upload could not be completed. It never throws, because the error that
+    /// led here is the one the caller has to see.
+    /// </summary>
+    private async Task DeleteUnfinishedAsync(Uri baseUri, long mediaId, string username, string password)
+    {
+        try
+        {
+            using var timeout = new CancellationTokenSource(CleanupTimeout);
+            // Media normally has no trash in WordPress, and a delete without force is refused.
+            using var request = CreateMediaRequest(HttpMethod.Delete, new Uri(baseUri, $"wp-json/wp/v2/media/{mediaId}?force=true"), username, password);
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Builds a request with Basic credentials that asks for a JSON answer.
+    /// </summary>
+    private static HttpRequestMessage CreateMediaRequest(HttpMethod method, Uri uri, string username, string password)
+    {
+        var request = new HttpRequestMessage(method, uri);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
+            Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password)));
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        return request;
+    }
+
+    /// <summary>
+    /// Web defaults plus case-insensitive matching map "id"; "source_url" is mapped by the
+    /// attribute on MediaDto. If that field is absent, SourceUrl is null.
+    /// </summary>
+    private static MediaDto ReadMedia(string body)
+    {
+        return JsonSerializer.Deserialize<MediaDto>(body, new JsonSerializerOptions(JsonSerializerDefaults.Web) { PropertyNameCaseInsensitive = true })
+            ?? throw new InvalidDataException("Resposta inválida da Media API WordPress.");
+    }
+
+    /// <summary>
+    /// Only the id and source_url of an upload or post-process response are used; other properties
+    /// are ignored.
     /// </summary>
     private sealed record MediaDto(long Id, [property: System.Text.Json.Serialization.JsonPropertyName("source_url")] string SourceUrl);
 
